On the cloud farm confirmation window, pressing send with anything other than CONFIRM does nothing visible, so a player with a typo cannot tell a refused word from a dead button. Closing the window also leaves the typed text behind, so a finished CONFIRM can still be there next time and the safeguard becomes a single tap. A refused send should be obvious: the panel shakes briefly and the text stays tinted until it is changed. Closing the window should empty the field. Tint and shake should be adjustable in the inspector. Which words are accepted must not change.

The window exists to make the player stop and type a word before a choice that matters. Its send handler has one branch: if the uppercased text equals CONFIRM, it calls ChooseCloudFarmConfirmed and hides the window. There is no other branch, and the comment above it says that any other text does nothing and the window stays open.

That silence is the first problem. Take CONFRIM, an easy slip on a phone keyboard. The comparison is false, the method returns, and the screen is exactly as it was. The same goes for CONFIRM with a trailing space, which looks correct to the eye. The player has no way to know whether the tap was missed, the button is broken or the word is wrong.

The second problem is what the window leaves behind. UI_DoHide takes away the dark background, runs the hide animation, clears visible, tells UIHanlder and stops TrackInput. Nothing there touches the text. If somebody types CONFIRM, has second thoughts and closes the window, the word probably still sits in the field at the next opening, and one tap on send goes through. That defeats the reason for asking.

For the refusal I want two signals with different lifetimes. A short shake answers the tap itself, even when the player sends the same wrong word twice. A tint on the text stays after the motion ends and points at what needs correcting. I considered a written message, but that needs another label in the layout and a text in every language the game supports, which is a lot for a window whose instruction is a single word.

The tint belongs to one specific text, so I remember the refused text rather than a plain flag. RejectInput stores the uppercased value in rejectedText, and null means that nothing is refused. TrackInput already runs every frame while the window is open and uppercases the value, so it is the natural place to compare. Once the value differs from rejectedText the tint goes. Storing the uppercased form matters: with the raw text, a lowercase entry could look changed as soon as the loop capitalises it.

The colour needs some care, because the input field probably recolours its own label when it gains focus or its text changes. That has two consequences. While the refused text stands, UpdateRejection applies the tint again each frame, so focusing the field does not wash it out. When the tint ends, ClearRejection puts the saved colour back only if the label still has the rejected colour. Otherwise a refusal of an empty field could save a placeholder colour and later paint it over real typed text.

A second refusal of the same text finds the label already tinted. Saving the colour again at that point would record the tint as the normal colour, and the text would never recover. So normalColor is taken only when rejectedText is null, that is, on the first refusal.

For the shake, the opening animation suggests the obvious alternative, a HOTween path with a random id. I prefer a small coroutine here. The shake has to be interruptible at any moment, by another tap or by closing, and each time the panel must return to its exact place. With a tween I would have to keep the id and rely on how the tween library leaves a value when killed halfway. TrackInput is already stopped by its string name, so ShakePanel follows a pattern this class uses.

The danger in any shake is drift. If a second tap arrives while the panel is off centre and that position is taken as the resting one, the window creeps sideways. StartShake therefore calls StopShake first, which restores the saved position when a shake is running, and only then reads the position. I read it at that moment rather than at opening, so any layout that settles after the window appears is respected.

The motion is a sine over three swings that fades to nothing. With the default distance of 12 and duration of 0.4 seconds, a frame at 0.1 seconds is a quarter of the way through: the sine is at minus one, the fade is 0.75, and the panel sits 9 units left of its place. At the end the coroutine sets the resting position outright, so no rounding remains. A duration of zero skips the loop entirely, so there is no division by zero, and a distance of zero leaves only the tint. If game time is stopped, the elapsed time stays at zero and so does the offset.

Closing has to undo all of this. UI_DoHide clears the refusal and empties the field before the panel collapses, and the hide animation stops a running shake so the panel is in place for the next opening. I empty on closing rather than on opening because then a text that is put into the field before the window is shown still survives the opening. In the successful case the hide comes after ChooseCloudFarmConfirmed, so the field still holds the word while that call runs.

Accepted input does not move. "confirm" still becomes CONFIRM in the comparison and still runs the confirmed choice followed by the hide, and a trailing space is still refused, only visibly now. I do not trim, because loosening the check is a separate decision. The refusal branch also requires visible, because the loop that later removes the tint runs only while the window is open.

Outside this class, the choose-farm screen opens the window through UI_DoVisible, and the buttons reach UI_Button_Send and UI_DoHide by name, so those names and signatures stay. The three new settings are public fields with initial values, like panel and inputLabel, so existing scenes should pick up the defaults without being touched. The existing settings test types "confirm" into the field and checks visible at some point; neither should be disturbed by a change that acts only on refusal and on closing.

Tests should pin down the following. Sending CONFRIM keeps the window visible, leaves the text in place and gives the label rejectedColor, and changing the text and waiting a frame removes that colour. Sending twice in quick succession and waiting past shakeDuration leaves the panel at its starting localPosition, and so does closing in mid-shake. Finally, typing CONFIRM, closing and reopening must show an empty field, since that is the case where the safeguard is lost today.

@@ -2,7 +2,8 @@
  * Confirmation window for switching to the cloud farm: the player must type CONFIRM before
  * UIChooseFarm.ChooseCloudFarmConfirmed runs. While the window is visible, the TrackInput
  * coroutine runs each frame to strip newlines, dropping focus when it finds one, and to uppercase
- * the input. Hiding removes the dark layer, collapses the panel and stops the coroutine by name.
+ * the input. Sending any other text shakes the panel and tints the text until it changes. Hiding
+ * removes the dark layer, empties the field, collapses the panel and stops the coroutines by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,30 @@
 public class UIConfirmFarm : MonoBehaviour, IUIProvider {
 	public GameObject panel;
 	public UIInput inputLabel;
+
+	/// <summary>
+	/// Colour of the typed text after it was refused, until the text changes.
+	/// </summary>
+	public Color rejectedColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+	/// <summary>
+	/// Largest sideways offset of the panel during the shake; zero leaves only the tint.
+	/// </summary>
+	public float shakeDistance = 12f;
+	/// <summary>
+	/// Length of the shake in seconds.
+	/// </summary>
+	public float shakeDuration = 0.4f;
+
+	// Full left-right swings within one shake.
+	private const int SHAKE_SWINGS = 3;
+
+	// Uppercased text of the last refused send; null while nothing is refused.
+	private string rejectedText = null;
+	// Label colour from before the tint.
+	private Color normalColor;
+	private bool shaking = false;
+	// Panel position that the shake swings around and returns to.
+	private Vector3 shakeRestPosition;
 
 
 
@@ -57,25 +82,81 @@
 				}
 				// Uppercased each frame, so typed text is displayed in capitals.
 				inputLabel.value = inputLabel.value.ToUpper();
+				// After the uppercasing, because the refused text is kept in capitals too.
+				UpdateRejection();
 				yield return null;
 			}
 		}
 		public void UI_Button_Send()
 		{
-			// Compares the uppercased text, so "confirm" in any case passes; any other text does
-			// nothing and the window stays open.
+			// Compares the uppercased text, so "confirm" in any case passes; any other text is
+			// refused visibly and the window stays open.
 			if(inputLabel.value.ToUpper() == "CONFIRM")
 			{
 				UIChooseFarm.get.ChooseCloudFarmConfirmed();
 				// Hides after the confirmed choice, which also loads the Main scene.
 				UI_DoHide();
 			}
+			else if(visible==true)
+			{
+				RejectInput();
+			}
+		}
+		/// <summary>
+		/// Marks the current text as refused: tints it and shakes the panel.
+		/// </summary>
+		private void RejectInput()
+		{
+			// On a repeated refusal the label already has the tint, which must not be saved as
+			// the normal colour.
+			if(rejectedText==null)
+			{
+				normalColor = inputLabel.label.color;
+			}
+			rejectedText = inputLabel.value.ToUpper();
+			inputLabel.label.color = rejectedColor;
+			StartShake();
+		}
+		/// <summary>
+		/// Keeps the tint while the refused text stands and drops it once the text differs.
+		/// </summary>
+		private void UpdateRejection()
+		{
+			if(rejectedText==null)
+			{
+				return;
+			}
+			if(inputLabel.value==rejectedText)
+			{
+				// Set again each frame, since the field may recolour its label on focus.
+				inputLabel.label.color = rejectedColor;
+			}
+			else
+			{
+				ClearRejection();
+			}
+		}
+		private void ClearRejection()
+		{
+			if(rejectedText==null)
+			{
+				return;
+			}
+			// If the field has already chosen another colour for the new text, that one stays.
+			if(inputLabel.label.color==rejectedColor)
+			{
+				inputLabel.label.color = normalColor;
+			}
+			rejectedText = null;
 		}
 		public void UI_DoHide()
 		{
 			if(visible==true)
 			{
 				UI_DarkBackground(false);
+				// Emptied so that the next opening asks for the word again.
+				ClearRejection();
+				inputLabel.value = string.Empty;
 				UI_DoHide_Animation();
 				
 				visible = false;
@@ -194,11 +275,52 @@
 			.OnComplete(GOM.DestroyAnimatedById, htid));
 	}
 
+	private void StartShake()
+	{
+		// Puts the panel back first, so that repeated taps cannot move its rest position.
+		StopShake();
+		shakeRestPosition = panel.transform.localPosition;
+		shaking = true;
+		// Started by string name so that StopShake can stop it the same way.
+		StartCoroutine("ShakePanel");
+	}
+
+	private void StopShake()
+	{
+		if(shaking==true)
+		{
+			StopCoroutine("ShakePanel");
+			panel.transform.localPosition = shakeRestPosition;
+			shaking = false;
+		}
+	}
+
+	/// <summary>
+	/// Swings the panel sideways with a fading offset and ends exactly at the rest position.
+	/// </summary>
+	private IEnumerator ShakePanel()
+	{
+		float elapsed = 0f;
+		while(elapsed < shakeDuration)
+		{
+			float progress = elapsed / shakeDuration;
+			float swing = Mathf.Sin(progress * SHAKE_SWINGS * 2f * Mathf.PI);
+			float offset = swing * shakeDistance * (1f - progress);
+			panel.transform.localPosition = shakeRestPosition + new Vector3(offset, 0, 0);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		panel.transform.localPosition = shakeRestPosition;
+		shaking = false;
+	}
+
 	/// <summary>
 	/// Hiding is instant: no tween, just zero scale and an inactive panel.
 	/// </summary>
 	private void UI_DoHide_Animation()
 	{
+			// A shake cut off here would otherwise leave the panel off its place.
+			StopShake();
 			panel.transform.localScale = Vector3.zero;
 			panel.gameObject.SetActive(false);
 	}
